Scenario playback gives no sign of when it is over. Other code can start, reload or release scenarios, but it cannot ask whether any are still running, and nothing tells it when the last step finishes. A screen that should continue after a story has to guess. Let other code ask whether playback is in progress and be notified once each time it ends. The notification should say whether the scenarios ran to their end or were cut short by a release or reload. Playback itself must behave as it does today.

The manager knows everything needed to answer "is the story over?", but it keeps the answer to itself. Update loads steps and calls Proc on every active context, then returns. When the last step reports, the next Update simply finds nothing to do. BindQueue only adds to jobLines, and the coroutines behind reload and release clear state silently. Nothing around this code records or announces that playback has ended.

Exposing the size of jobLines would be the cheapest answer, but it would be wrong. LoadProcess removes a line only when it is drained and its anonymous flag is set. A line without that flag stays in the list after its last step, so the list never becomes empty for it. Counting active contexts is not reliable either, because a line can have unread steps while no context is active. The right test is the one LoadProcess already applies before it looks at the flag: ActiveCount is 0 and Count is 0.

I therefore move that pair of comparisons into IsDrained and use it in both places. The removal condition in LoadProcess becomes IsDrained plus the anonymous check, which evaluates the same three terms in the same order. AllLinesDrained then walks jobLines and returns false at the first line that still has work. The rule for dropping a line and the rule for ending playback cannot drift apart if one of them changes later.

A drained list alone is not enough to raise a notification, because it stays drained on every later frame. I need a playing flag that BindQueue sets and that is cleared when the end is reported. Update checks the flag first, so an idle manager does not walk its lines at all, and listeners hear about each playback once. IsPlaying exposes the same flag. A listener that subscribes late needs it, since it could otherwise wait for an event that has already been raised.

The position of the check in Update matters. I put it after the context loop, so a last step that reports during Proc ends playback in that same frame. Putting it between LoadProcess and the loop would delay the report by a frame. Parallel calls BindQueue from a scenario step, so new lines can appear while others run. Such a line still has steps to load when the check happens, so playback continues even if the line that started it is already drained.

Take one line without the anonymous flag, with Count at 0 and ActiveCount at 1. Today, when that step reports, ActiveCount drops to 0, the line stays in jobLines, and no caller learns anything. With the new check, AllLinesDrained returns true after the loop, playing becomes false, and PlaybackEnded is raised with true. On the next frame the line is still in the list, but playing is false, so the event is not raised again.

Playback that is torn down needs its own answer. If a release left listeners waiting, they would wait forever, and if it were reported as a normal finish, a screen might grant progress for a story that the player never completed. That is why PlaybackEnded carries a bool: true when every line ran out of steps, false when playback was cut short. I prefer one event with an argument to two separate events, since most listeners have to handle both outcomes anyway.

The teardown order needs care. Reset clears jobLines, so it must also clear playing, otherwise the next Update would see an empty list and report a normal finish for lines that were wiped. That means _Release and _ReloadScenarios have to remember the flag before they call Reset or Init. I read it into a local named interrupted after the wait for the end of the frame, not when the request is made, because the lines may drain during that frame. In that case the listener gets true from Update and nothing more from the teardown.

As a second example, suppose a release is requested while a line still has Count at 2. Today the coroutine clears the contexts, resets and ends without a word. Under the new code interrupted is true, the same teardown runs, and then listeners receive false. If the same release is requested when nothing is playing, interrupted is false and the event stays silent. Calling Init directly also stays silent, because only the two coroutines report a cut.

Listeners may well start something new in response, so the state must be settled before they run. In every case playing is already false when the event is raised, and a line bound by a listener sets it again without being overwritten afterwards. For a reload I report the old playback after Init and before the new scenarios are bound, so the end of the old one always comes before the start of the new one. The cost is that an exception thrown by a listener at that point stops the coroutine before it binds the new lines.

Two small cases follow from these rules. A bound line that has no steps is reported as finished with true at the next Update, which is useful to a caller that is waiting for it. A reload with an empty list reports the cut of the old playback, if there was one, and leaves IsPlaying false. It still has to be checked how a step that requests a release itself behaves: if it reports in the same frame, listeners get true, and if it does not, they get false.

A test should pin down that the event is raised exactly once for a line without the anonymous flag, and that a line bound by a running step delays it. It should also cover a release and a reload during playback, each giving a single false, and the same calls on an idle manager giving nothing. Finally, binding a line from inside a listener should leave IsPlaying true and lead to a second report when that line drains. With no listener attached, RaisePlaybackEnded does nothing, so existing scenarios load and advance as before.

@@ -32,6 +32,23 @@
 
 		private List<BlackSurvival.Model.ScenarioInfo> scenarioList;
 
+		private bool playing;
+
+		/// <summary>
+		/// Raised once each time playback ends. The argument is true when every line ran out of
+		/// steps, and false when Release or ReloadScenarios cut playback short. IsPlaying is
+		/// already false when listeners run.
+		/// </summary>
+		public event Action<bool> PlaybackEnded;
+
+		/// <summary>
+		/// True from the moment a line is bound until all lines have drained or been torn down.
+		/// </summary>
+		public bool IsPlaying
+		{
+			get { return playing; }
+		}
+
 		public void Awake()
 		{
 			methodTypes = new Dictionary<string, Type>();
@@ -69,6 +86,8 @@
 			jobLines.Clear();
 			contextPool.Clear();
 			switchDic.Clear();
+			// Wiped lines must not look like drained ones to the next Update.
+			playing = false;
 		}
 
 		public void AddMethodGroup(string groupName)
@@ -129,6 +148,41 @@
 					contextPool[i].Proc();
 				}
 			}
+
+			// Checked after the contexts have advanced, so a last step that reports during Proc
+			// ends playback in the same frame. A line bound by a running step still has steps to
+			// load and keeps playback going.
+			if (playing && AllLinesDrained())
+			{
+				playing = false;
+				RaisePlaybackEnded(true);
+			}
+		}
+
+		// A line is drained when it has no steps left to load and every step it started has
+		// reported.
+		private bool IsDrained(JobQueue jobQueue)
+		{
+			return jobQueue.ActiveCount == 0 && jobQueue.Count == 0;
+		}
+
+		// Lines that are not anonymous stay in jobLines after they drain, so each line has to be
+		// checked instead of waiting for the list to become empty.
+		private bool AllLinesDrained()
+		{
+			for (int i = 0; i < jobLines.Count; i++)
+			{
+				if (!IsDrained(jobLines[i]))
+					return false;
+			}
+			return true;
+		}
+
+		private void RaisePlaybackEnded(bool completed)
+		{
+			Action<bool> handler = PlaybackEnded;
+			if (handler != null)
+				handler(completed);
 		}
 		
 		private void LoadProcess()
@@ -142,7 +196,7 @@
 				// the element shifted into slot i is not skipped. Because Count is re-read, lines
 				// bound during this loop, such as a Condition's child line, are reached in the
 				// same pass.
-				if (jobLines[i].ActiveCount == 0 && jobLines[i].Count == 0 && jobLines[i].anonymous)
+				if (IsDrained(jobLines[i]) && jobLines[i].anonymous)
 				{
 					jobLines.RemoveAt(i);
 					i--;
@@ -191,6 +245,7 @@
 		public void BindQueue(JobQueue jobQueue)
 		{
 			jobLines.Add(jobQueue);
+			playing = true;
 		}
 
 		public void ReloadScenarios(List<BlackSurvival.Model.ScenarioInfo> scenarios)
@@ -202,11 +257,17 @@
 		{
 			// Teardown is deferred until the end of the current frame.
 			yield return new WaitForEndOfFrame();
+			// Read before Init, which clears the flag.
+			bool interrupted = playing;
 			MonoBehaviourInstance<UITexturePool>.inst.ReleaseAllTexture();
 			ClearContext();
 			// Init clears switches, lines and the pool before rebuilding them, so choices made in
 			// the old scenarios do not carry over.
 			Init();
+
+			// The old playback is reported before any new line is bound.
+			if (interrupted)
+				RaisePlaybackEnded(false);
 			
 			for (int i = 0; i < scenarios.Count; i++)
 				BindQueue(new JobQueue(scenarios[i].data));
@@ -220,10 +281,15 @@
 		IEnumerator _Release()
 		{
 			yield return new WaitForEndOfFrame();
+			// Read before Reset, which clears the flag.
+			bool interrupted = playing;
 			ClearContext();
 			// Reset empties the method table and the context pool without refilling them, so
 			// Update does nothing until Init runs again.
 			Reset();
+
+			if (interrupted)
+				RaisePlaybackEnded(false);
 		}
 
 		void ClearContext()
